Every lives-menu test starts at 10 lives and uses one way of getting lives once, then stops. Suppose the menu set lives to a fixed total instead of adding to them, or only worked the first time it opened. Suppose a second video, or a like after a rating, did not count. None of these tests would fail. I want coverage that starts from other life counts and reopens the menu after a reward has closed it. It should also use several ways to get lives in one visit. The remove-ads button with ads still on needs a check too.

Today every case except J16 enters the menu through Open, and each of them calls Open(10) explicitly. Each case then fires one reward path and checks the sum: 15 for a video, 17 for rating or liking, 12 for six friends. Because the starting count is always the same, these sums cannot tell "add the reward to the current lives" apart from code that writes a fixed total or adds to a stale copy of 10. For the video path, RaiseDidCompleteRewardedVideo(5) on a start of 10 gives 15 in both readings. Started from 0 with the same 5, adding gives 5, and a stuck 15 would be caught. Started from 3 with a reward of 10, adding gives 13. That shows the event's argument is what counts, not a built-in 5.

So I turn J17 into a theory over the starting lives and the video reward. The rows are (10, 5), which is the old case, (0, 5) and (3, 10). Every check the old fact made stays, written in terms of lives + reward. That covers the live count, the saved VIDAS pref, the single star in extraBonus, the two cacheRewardedVideo requests, the closed menu and the shown notification. Nothing is loosened. The 10-and-5 row checks exactly what it checked before.

I treat friends the same way. J20 becomes a theory over 10, 0 and 41 lives, with expected totals of 12, 2 and 43. The "2" shown in Friends Lives Text and the "6" counted do not depend on the starting lives, so those checks stay literal. To pass the six-friend dialog URL into more than one test without copying the string, I move it into a constant with a short comment on why it holds seven '=' signs. J20 then uses that constant instead of the inline string, so the same text reaches RaiseDialogCompletedWithUrl as before.

For rating and liking I leave the J19 theory and its page-URL checks as they are. I add a second theory over button, flag and starting lives: Rate at 0 gives 7, Like at 0 gives 7, and Rate at 93 gives 100. The URL check does not need repeating here, because J19 already pins it for each button. These rows are only about adding to the count and storing the flag as "true".

The second weakness is that no test reopens the menu after a reward has closed it and uses it again. Only the collect-button billing case reopens it, so everything outside billing has no reopen coverage. Each reward path in these tests ends with Menu().activeSelf false. A player who watches a video and then wants another one goes back through the lives button. I add a small Reopen helper that taps the first object on layer 29, runs a frame the way Open does, and asserts the menu is active again. That way a failed reopen is reported at the reopen, not as a confusing missing-part error later. I leave the billing tests' own inline reopen alone. They work, and this task does not touch them.

With Reopen in place I add a second-video case. It caches a video, taps the Video Button and completes 5, giving 15 and a closed menu. Then it reopens, caches again, taps again and completes 5 more. I check that showRewardedVideo(None) is now logged twice, that lives and the saved VIDAS are 20, and that extraBonus is 2. The star count rests on how stars add up in the purchase tests, where a second pack brings a second star. A second video very probably works the same way, and this test will confirm it. I raise the cache event again before the second tap on purpose. That keeps the test independent of whether the game clears its cached flag after a completion, which the existing lines do not settle. For the same reason I leave out a third cacheRewardedVideo count. The two requests in J17 probably come from the start and from the completion, but I would be guessing.

The rate-then-like case reopens in the same way. Rating from 10 gives 17 and closes the menu. After reopening, liking gives 24. Both flags, calificarUsuario and yaCalificoEnFacebook, must then read "true", and the saved VIDAS must be 24. This is where a shared "already rewarded" flag between the two buttons would show up.

The broadest new case goes through three sources in one visit. A video takes 10 to 15. After a reopen, rating takes it to 22. After another reopen, six friends collected take it to 24. The saved count is checked after rating and again at the end, so the pref is shown to follow the running sum and not just the last reward. I do not check extraBonus there. Nothing in the current lines says whether rating or friends give a star, so any number I wrote would be a guess.

The menu's own open and close deserve the same repeated treatment. J16 counts switch sounds for one close by button, one reopen and one Escape. I add a case that opens once, then closes and reopens three times, expecting 7 switch sounds. It then closes with Escape for 8, and checks that lives stay at 10 and that no "load: MainMenu" is logged. The comment in J16 already says every open or close adds one sound. The new case holds that rule across cycles, where a listener wired twice on reopen would double the count.

The remove-ads button has a one-sided check. J16 sets apagoAnuncios to true and asserts the button is hidden, but no case asserts it is shown while ads are still on. I add that case in J16's own style. It calls Play.Start, sets StaticClass.apagoAnuncios to false before the first frame, taps the lives button and asserts Remove Ads Button is active. I deliberately do not change Open to set that flag. Open is used by the purchase tests, and their starting state should stay exactly as it is.

The header comment currently says most tests open with a fixed number of lives and then raise events by hand. I extend it to say that several cases start from other counts, reopen the menu after a reward, or combine ways in one visit. Once these cases exist, the old description is incomplete.

Some edge cases are worth pinning. A start of 0 lives checks that nothing treats zero as "not loaded" or skips saving. Reopening right after a reward has to leave the menu usable, and Reopen asserts that. The six-friend URL moved into the constant must stay character for character the same, or J20's '=' count would change. Its content does not change, only where it is written.

None of this touches billing. The purchase and collect tests keep their lines, their ids and their expected totals as they are. Every new case uses only calls these tests already make the same way: Host.Tap with a name or with the layer-29 object, Host.Frame, Host.Key, Host.Wait, Play.Count, Play.Logged, the Chartboost and Facebook raise helpers, and PlayerPrefs reads.

@@ -3,7 +3,9 @@
  * video, paid packs and their collect buttons, rating, liking and inviting friends, along with
  * opening and closing it. Most tests open the menu through Open with a fixed number of lives. They
  * then raise the ad, billing and dialog events by hand and check lives, saved prefs, logged calls
- * and which menu parts are active.
+ * and which menu parts are active. Several cases start from other life counts, reopen the menu
+ * after a reward has closed it, or use more than one way in a visit, to show that each way adds to
+ * the lives already held and that the saved count follows the sum.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,22 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// The dialog URL of an invite sent to six friends: request plus to[0]..to[5] make seven '='
+	/// signs.
+	/// </summary>
+	const string SixFriends = "fbconnect://success?request=1&to[0]=a&to[1]=b&to[2]=c&to[3]=d&to[4]=e&to[5]=f";
+
+	/// <summary>
+	/// Taps the lives button again after a reward has closed the menu, and checks that it is open.
+	/// </summary>
+	static void Reopen()
+	{
+		Host.Tap(Host.Objects().First(go => go.layer == 29));
+		Host.Frame();
+		Assert.True(Menu().activeSelf);
+	}
+
 	/// <summary>An object of the lives menu, shown or hidden.</summary>
 	static GameObject Part(string name)
 	{
@@ -84,9 +102,48 @@
 	}
 
 	[Fact]
-	public void J17_rewarded_video_adds_its_lives_and_a_star()
-	{
-		Open(10);
+	public void J16_menu_opens_and_closes_again_and_again_with_one_switch_sound_each_time()
+	{
+		Open(10);
+		Assert.Equal(1, Play.Count(Sound(Levels().sonidoSwitch)));
+		for (int round = 0; round < 3; round++)
+		{
+			Host.Tap("Close Lives Menu Button");
+			Assert.False(Menu().activeSelf);
+			Reopen();
+		}
+		// One open, then three closes and three reopens: seven switch sounds.
+		Assert.Equal(7, Play.Count(Sound(Levels().sonidoSwitch)));
+		// Opening and closing alone give no lives.
+		Assert.Equal(10, StaticClass.VIDAS);
+
+		Host.Key(KeyCode.Escape);
+		Assert.False(Menu().activeSelf);
+		Assert.Equal(8, Play.Count(Sound(Levels().sonidoSwitch)));
+		Assert.False(Play.Logged("load: MainMenu"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void J16_with_ads_on_the_menu_shows_its_remove_ads_button()
+	{
+		Play.Start("MainLevels");
+		// The opposite of J16: ads are still on, so the remove-ads button is offered.
+		StaticClass.apagoAnuncios = false;
+		Host.Frame();
+		Host.Tap(Host.Objects().First(go => go.layer == 29));
+		Assert.True(Menu().activeSelf);
+		Assert.True(Part("Remove Ads Button").activeSelf);
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(10, 5)]
+	[InlineData(0, 5)]
+	[InlineData(3, 10)]
+	public void J17_rewarded_video_adds_its_lives_and_a_star(int lives, int reward)
+	{
+		Open(lives);
 		Host.Tap("Video Button");
 		Assert.Equal("No video ): ", Play.Get<TextMesh>("Lives Menu Log Text").text);
 		// With no cached video, the tap only shows the text and asks for no video.
@@ -96,16 +153,40 @@
 		Host.Tap("Video Button");
 		Assert.True(Play.Logged("ChartboostAndroid.showRewardedVideo(None)"));
 
-		// Completing a 5-life video gives 10 + 5 = 15, one star and a save, and it closes the
-		// menu.
+		// Completing a video adds its lives to those held (10 + 5 = 15, 0 + 5 = 5, 3 + 10 = 13),
+		// gives one star and a save, and closes the menu.
+		ChartboostAndroidManager.RaiseDidCompleteRewardedVideo(reward);
+		Assert.Equal(lives + reward, StaticClass.VIDAS);
+		Assert.Equal(1, StaticClass.extraBonus);
+		Assert.Equal(lives + reward, PlayerPrefs.GetInt("VIDAS"));
+		// Two cache requests in all, as logged.
+		Assert.Equal(2, Play.Count("ChartboostAndroid.cacheRewardedVideo(None)"));
+		Assert.False(Menu().activeSelf);
+		Assert.True(Part("Lives Loaded Notification").activeSelf);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void J17_a_second_video_in_the_same_visit_adds_again()
+	{
+		Open(10);
+		ChartboostAndroidManager.RaiseDidCacheRewardedVideo("None");
+		Host.Tap("Video Button");
 		ChartboostAndroidManager.RaiseDidCompleteRewardedVideo(5);
 		Assert.Equal(15, StaticClass.VIDAS);
-		Assert.Equal(1, StaticClass.extraBonus);
-		Assert.Equal(15, PlayerPrefs.GetInt("VIDAS"));
-		// Two cache requests in all, as logged.
-		Assert.Equal(2, Play.Count("ChartboostAndroid.cacheRewardedVideo(None)"));
-		Assert.False(Menu().activeSelf);
-		Assert.True(Part("Lives Loaded Notification").activeSelf);
+		Assert.False(Menu().activeSelf);
+
+		// The completed video closed the menu; it is reopened and a newly cached video watched.
+		Reopen();
+		ChartboostAndroidManager.RaiseDidCacheRewardedVideo("None");
+		Host.Tap("Video Button");
+		Assert.Equal(2, Play.Count("ChartboostAndroid.showRewardedVideo(None)"));
+		ChartboostAndroidManager.RaiseDidCompleteRewardedVideo(5);
+		// 15 + 5 = 20, a second star, and the save follows the new count.
+		Assert.Equal(20, StaticClass.VIDAS);
+		Assert.Equal(2, StaticClass.extraBonus);
+		Assert.Equal(20, PlayerPrefs.GetInt("VIDAS"));
+		Assert.False(Menu().activeSelf);
 		Play.NoExceptions();
 	}
 
@@ -196,28 +277,67 @@
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void J20_invited_friends_are_counted_and_their_lives_collected()
-	{
-		Open(10);
+	[Theory]
+	[InlineData("Rate Game Button", "calificarUsuario", 0)]
+	[InlineData("Like Page Button", "yaCalificoEnFacebook", 0)]
+	[InlineData("Rate Game Button", "calificarUsuario", 93)]
+	public void J19_rate_and_like_add_7_to_any_count(string button, string flag, int lives)
+	{
+		Open(lives);
+		Host.Tap(button);
+		// The 7 lives are added to those held: 0 + 7 = 7, 93 + 7 = 100.
+		Assert.Equal(lives + 7, StaticClass.VIDAS);
+		Assert.Equal(lives + 7, PlayerPrefs.GetInt("VIDAS"));
+		Assert.Equal("true", PlayerPrefs.GetString(flag));
+		Assert.False(Menu().activeSelf);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void J19_rate_then_like_in_one_visit_give_7_lives_each()
+	{
+		Open(10);
+		Host.Tap("Rate Game Button");
+		Assert.Equal(17, StaticClass.VIDAS);
+		Assert.False(Menu().activeSelf);
+
+		// Rating closed the menu; after reopening, liking pays its own 7: 17 + 7 = 24.
+		Reopen();
+		Host.Tap("Like Page Button");
+		Assert.Equal(24, StaticClass.VIDAS);
+		Assert.Equal(24, PlayerPrefs.GetInt("VIDAS"));
+		Assert.Equal("true", PlayerPrefs.GetString("calificarUsuario"));
+		Assert.Equal("true", PlayerPrefs.GetString("yaCalificoEnFacebook"));
+		Assert.False(Menu().activeSelf);
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(0)]
+	[InlineData(41)]
+	public void J20_invited_friends_are_counted_and_their_lives_collected(int lives)
+	{
+		Open(lives);
 		Host.Tap("Invite Friends Button");
 		Assert.True(Play.Logged("FacebookAndroid.showDialog(apprequests, message=Come play my awesome game!)"));
 
 		// Six friends: the URL carries one '=' more than the friends chosen.
-		FacebookManager.RaiseDialogCompletedWithUrl("fbconnect://success?request=1&to[0]=a&to[1]=b&to[2]=c&to[3]=d&to[4]=e&to[5]=f");
+		FacebookManager.RaiseDialogCompletedWithUrl(SixFriends);
 		// The URL holds seven '=' signs, request plus six to[i], so 6 friends; the invite button
 		// is removed.
 		Assert.Null(Play.Find("Invite Friends Button"));
 		Assert.True(Play.Logged("GoogleAnalytics.LogScreen( Facebook bonus concluido, amigos invitados 6)"));
 		Host.Wait(2.5f);
 		Assert.Equal("6", Play.Get<TextMesh>("Friends Counted Text").text);
-		// Six friends are shown as worth 2 lives, and collecting adds them: 10 + 2 = 12.
+		// Six friends are shown as worth 2 lives whatever the count held, and collecting adds
+		// them: 10 + 2 = 12, 0 + 2 = 2, 41 + 2 = 43.
 		Assert.Equal("2", Play.Get<TextMesh>("Friends Lives Text").text);
 		Assert.Null(Play.Find("Not Enough Friends Notice"));
 
 		Host.Tap("Collect Friends Lives Button");
-		Assert.Equal(12, StaticClass.VIDAS);
-		Assert.Equal(12, PlayerPrefs.GetInt("VIDAS"));
+		Assert.Equal(lives + 2, StaticClass.VIDAS);
+		Assert.Equal(lives + 2, PlayerPrefs.GetInt("VIDAS"));
 		Assert.False(Menu().activeSelf);
 		Play.NoExceptions();
 	}
@@ -240,4 +360,33 @@
 		Assert.Equal(10, StaticClass.VIDAS);
 		Play.NoExceptions();
 	}
+
+	[Fact]
+	public void Video_rating_and_friends_in_one_visit_all_add_up()
+	{
+		Open(10);
+		ChartboostAndroidManager.RaiseDidCacheRewardedVideo("None");
+		Host.Tap("Video Button");
+		ChartboostAndroidManager.RaiseDidCompleteRewardedVideo(5);
+		// 10 + 5 = 15 from the video.
+		Assert.Equal(15, StaticClass.VIDAS);
+
+		Reopen();
+		Host.Tap("Rate Game Button");
+		// 15 + 7 = 22 from rating, and the save follows the running sum.
+		Assert.Equal(22, StaticClass.VIDAS);
+		Assert.Equal(22, PlayerPrefs.GetInt("VIDAS"));
+
+		Reopen();
+		Host.Tap("Invite Friends Button");
+		FacebookManager.RaiseDialogCompletedWithUrl(SixFriends);
+		Host.Wait(2.5f);
+		Assert.Equal("2", Play.Get<TextMesh>("Friends Lives Text").text);
+		Host.Tap("Collect Friends Lives Button");
+		// 22 + 2 = 24 from six friends; the save holds the sum of all three ways.
+		Assert.Equal(24, StaticClass.VIDAS);
+		Assert.Equal(24, PlayerPrefs.GetInt("VIDAS"));
+		Assert.False(Menu().activeSelf);
+		Play.NoExceptions();
+	}
 }
